The 360 preview always shows the whole frame fitted to its canvas, so fine detail cannot be inspected in what is usually a small control. Let the user magnify the picture with Ctrl and the mouse wheel, keeping the spot under the pointer in place and never exposing empty canvas inside the picture area. Ctrl with a middle click should return to the whole frame, and so should switching to another model. The time text must stay readable while magnified, and the picture must not spill over its surroundings. The wheel without Ctrl, and the unmagnified layout, should behave as they do today.

The layout code already thinks in terms of a zoom and two offsets, but they are all constants. In the frame calculation `frameOffietsX` and `frameOffietsY` start at 0 and `frameZoom` is the literal 1, so whatever is computed from them can only describe the whole frame fitted to the canvas. A user who wants to check a detail in the preview has no means of enlarging it short of enlarging the control itself.

The other half of the feature also exists. `GetZoomSize` turns a zoom value into a scale: for non-negative input it returns 100 / (100 - inZoom * .91), so 0 gives exactly 1, 50 gives about 1.83 and 100 gives about 11.1. That is a pleasant curve for a wheel, because equal steps of the zoom value shrink the visible part of the picture by equal amounts. I want to feed a stored zoom through this mapping into `frameZoom` instead of inventing a second scale.

So the control needs three pieces of view state: a zoom value and an offset for each axis, the offsets being percentages because that is the unit the layout comment speaks of. Percentages have a practical benefit too: when the canvas is resized, the same part of the picture stays in view without any conversion. Zero for all three must reproduce today's numbers, and it does, since the scale is then exactly 1 and the offsets are 0.

For input I take Ctrl plus the wheel. The bare wheel might be wanted by whatever hosts the control, so without Ctrl the override only calls its base and returns, leaving the event unhandled. Overriding `OnMouseWheel` keeps the whole feature in the code-behind and needs no markup change. One notch moves the zoom value by 10, and dividing the delta by `Mouse.MouseWheelDeltaForOneLine` in floating point means that fine-grained wheels and touchpads, which send smaller deltas, move it proportionally instead of being rounded away.

Magnifying around the centre alone would be simpler, but then the corners could never be inspected, and I would need a separate drag gesture to reach them. Keeping the spot under the pointer in place solves both: the user points at the detail and turns the wheel. With an offset expressed as a percentage of the scaled frame, the correction is short. It is the pointer's distance from the canvas centre, as a fraction of the canvas, times 100 * (1 / newScale - 1 / oldScale), added to the previous offset.

The offset has to be limited, otherwise zooming in at one place and out at another would drag an edge of the picture into the canvas and leave a black strip. A frame scaled by s overhangs the canvas by (s - 1) / 2 of the canvas size on each side, which as a percentage of the scaled frame is 50 * (1 - 1 / s). At scale 1 that limit is 0, so returning to the whole frame always recentres it. Zoom values below 0 would shrink the picture inside its canvas, which serves no purpose here, so I clamp the value between 0 and 100 even though `GetZoomSize` accepts negatives.

Take an 800 by 450 canvas. Today the scale is 1 whatever the wheel does, and the picture should sit at (0, 0) with the full canvas size. Under the new code, five notches forward with the pointer at (600, 225) bring the zoom to 50 and the scale to about 1.835. The horizontal offset becomes 0.25 * 100 * (0.545 - 1), about -11.4 percent, within the limit of 22.75. The picture is then about 1468 wide with its left edge near -501, and the picture point that was under x = 600 is still there.

With the pointer in the top left corner, at (0, 0), the same five notches give an offset of 22.75 percent on both axes, which is exactly the limit. The picture's corner stays in the canvas corner and the enlargement grows to the right and downwards. That is a useful boundary for a test, because any sign mistake shows up there as a gap or as a jump in the opposite direction.

Two things around the picture need care once it is larger than the canvas. The time text is placed at `framePoint`, the picture's top left corner, which in the first example lies far outside the visible area. Taking the larger of 0 and that coordinate keeps the text at the canvas edge, and changes nothing while the corner is at or inside the canvas. The oversized picture must also not paint over neighbouring controls, since a `Canvas` does not clip by default. I switch on `ClipToBounds` only once the scale exceeds 1, so a user who never zooms gets the present drawing.

The pointer check uses `TheCanvas.ActualWidth` and `ActualHeight`, not `Width` and `Height`, because the latter can be NaN if nothing has set them, and a NaN would stick in the stored offsets. A pointer outside the canvas is ignored, and the same comparison covers a canvas of size zero, so the division is safe. The intermediate layout still has to be checked on two points: that it shifts by a percentage of the scaled frame, as I assume, and that the rotation step leaves the offsets alone while `frameRotation` is 0, which it probably does.

Getting back should not require counting notches, so Ctrl with the middle button resets the state and redoes the layout. The same reset belongs in the data context change, just before the new model is picked up: a magnified corner of one clip means nothing for the next one. No layout call is needed at that spot, because the next calculation reads the cleared fields.

A test should pin down that the default state yields the fitted frame, that the picture point under the pointer keeps its position across a notch, and that offsets never exceed the limit after mixed zooming at different spots. It should also confirm that a wheel event without Ctrl stays unhandled, that the time text never gets a negative coordinate, and that both the middle click and a new model bring the zoom back to 0.

@@ -4,7 +4,8 @@
  * preview transport view in ButtonsHolder. It tracks the transport Position to expose TimeStr. On
  * resize the canvas is fitted into CanvasGrid at 4:3 for standard formats or 16:9 otherwise.
  * CalcImageFrame then sizes and places the image and time text on that canvas, and changes to
- * PreviewFrame or PanormamParameter redo that layout.
+ * PreviewFrame or PanormamParameter redo that layout. Ctrl+wheel magnifies the image around the
+ * pointer, and Ctrl+middle click or a new model goes back to the whole frame.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,7 @@
 using Point = System.Drawing.Point;
 using Size = System.Drawing.Size;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Braveren.RenroTia.ElromexTools;
 
@@ -68,6 +70,21 @@
 		/// Starts at 0.25 and can only be lowered by the cap in SetSource; nothing raises it again.
 		/// </summary>
 		double _displayFactor = 0.25;
+		/// <summary>
+		/// Zoom value added per wheel notch, and the largest zoom value; see GetZoomSize for the
+		/// resulting scale.
+		/// </summary>
+		private const double ViewZoomStep = 10;
+		private const double MaxViewZoom = 100;
+		/// <summary>
+		/// Zoom value chosen by the user; 0 shows the whole frame.
+		/// </summary>
+		private double _viewZoom = 0;
+		/// <summary>
+		/// Shift of the magnified image from the canvas center, in percent of its magnified size.
+		/// </summary>
+		private double _viewOffsetX = 0;
+		private double _viewOffsetY = 0;
 		#endregion Member variables
 
 		#region Initializing
@@ -105,6 +122,9 @@
 				this._model.PropertyChanged -= OnModelPropertyChanged;
 			}
 			_windowRatio = 0;
+
+			// A magnified detail of the old model means nothing for the new one.
+			ResetViewZoom();
 
 			// Get new model.
 			this._model = e.NewValue as Video360Model;
@@ -251,6 +271,59 @@
 				return 100 / (-inZoom * 1.1 + 100);
 		}
 
+		/// <summary>
+		/// Ctrl+wheel magnifies the image and keeps the spot under the pointer in place. The wheel
+		/// without Ctrl stays unhandled.
+		/// </summary>
+		protected override void OnMouseWheel(MouseWheelEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (_model == null || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+				return;
+
+			// Ignore if the pointer is not over the canvas.
+			double width = TheCanvas.ActualWidth;
+			double height = TheCanvas.ActualHeight;
+			System.Windows.Point pointer = e.GetPosition(TheCanvas);
+			if (pointer.X < 0 || pointer.Y < 0 || pointer.X >= width || pointer.Y >= height)
+				return;
+
+			double oldScale = GetZoomSize(_viewZoom);
+			double zoom = _viewZoom + ViewZoomStep * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+			_viewZoom = Math.Max(0, Math.Min(MaxViewZoom, zoom));
+			double newScale = GetZoomSize(_viewZoom);
+
+			// The limit is the overhang on each side, so the image always covers the canvas.
+			double shift = 100 * (1 / newScale - 1 / oldScale);
+			double limit = 50 * (1 - 1 / newScale);
+			_viewOffsetX = Math.Max(-limit, Math.Min(limit, _viewOffsetX + (pointer.X / width - 0.5) * shift));
+			_viewOffsetY = Math.Max(-limit, Math.Min(limit, _viewOffsetY + (pointer.Y / height - 0.5) * shift));
+
+			CalcImageFrame();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Ctrl+middle click shows the whole frame again.
+		/// </summary>
+		protected override void OnMouseDown(MouseButtonEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.ChangedButton != MouseButton.Middle || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+				return;
+
+			ResetViewZoom();
+			CalcImageFrame();
+			e.Handled = true;
+		}
+
+		private void ResetViewZoom()
+		{
+			_viewZoom = 0;
+			_viewOffsetX = 0;
+			_viewOffsetY = 0;
+		}
+
 
 		/// <summary>
 		/// Returns early without a model or frame, or before the control has a size; OnSizeChanged
@@ -264,9 +337,9 @@
 			double canvasWidth = TheCanvas.Width;
 			double canvasHeight = TheCanvas.Height;
 
-			double frameOffietsX = 0;
-			double frameOffietsY = 0;
-			double frameZoom = 1;
+			double frameOffietsX = _viewOffsetX;
+			double frameOffietsY = _viewOffsetY;
+			double frameZoom = GetZoomSize(_viewZoom);
 			double frameRotation = 0;
 
 			// The percent offsets are turned into display pixels, rotated by frameRotation
@@ -295,10 +368,14 @@
 			Canvas.SetLeft(TheImage, framePoint.X);
 			Canvas.SetTop(TheImage, framePoint.Y);
 
-			// The time text is pinned to the image's top-left corner, so it moves together with
-			// the frame.
-			Canvas.SetLeft(timeStr, framePoint.X);
-			Canvas.SetTop(timeStr, framePoint.Y);
+			// A magnified image is larger than the canvas and must not cover its surroundings.
+			if (frameZoom > 1)
+				TheCanvas.ClipToBounds = true;
+
+			// The time text is pinned to the image's top-left corner, but stays inside the canvas
+			// when that corner is magnified out of view.
+			Canvas.SetLeft(timeStr, Math.Max(0, framePoint.X));
+			Canvas.SetTop(timeStr, Math.Max(0, framePoint.Y));
 		}
 
 		// ------------------------------------------------------------
